Two of the puzzle tests are hard to debug when the puzzle misbehaves. The monitor selection helper spins forever if a key press stops moving the selection, or if it is asked for a monitor that does not exist. The chandelier test fails with a bare "expected 0, actual 1" that does not say which gore branch the seed hit or which lights were on. Both should fail promptly and report the puzzle state.

Select steps the monitor selection with two while loops: increase while Lit(m) is below the target, then decrease while it is above. Use fires only on an interactable trigger, and the selection stops at both ends. That means any press that leaves the selection where it was makes the loop spin with no exit. A locked trigger, a target past the last monitor, or an emissive value that is never exactly 6 all cause this. The doc comment even says the loops end only on a match. In practice such a test hangs the run instead of failing. For example, with three monitors and screen 3, the old loop presses increase, Lit stays at 2, and it never returns.

I want each press to be checked. I'll move the press into a small helper that records Lit before the press and asserts afterwards that it changed. The failure message will give the target, the monitor count, where the selection stuck, which key was pressed and whether its trigger was interactable. I'm keeping the two loops and their order instead of merging them into one loop that picks a direction each time. That way the stepping sequence stays exactly what the existing tests rely on, and only the stuck case behaves differently. In the screen 3 example, the new code fails on the press made from monitor 2 with "Selecting monitor 3 of 3 stuck on 2 after pressing increase (interactable: True)". In the normal path, every press moves Lit by one, so SelectionStopsAtBothEnds and the completion test press the same keys as before. SelectionStopsAtBothEnds deliberately presses at an end, but it calls Use directly rather than Select, so it is unaffected. The doc comment needs rewording because an invalid index now fails rather than hangs.

The chandelier theory has four seeds, each aimed at one branch of the gore rule. When it fails, Assert.Equal(0, done) and Assert.Equal(1, done) say nothing about which branch was taken or what the lights looked like. I'll add a local function that renders the gore count plus the gore and light states as strings of 1s and 0s in chandelier order. I'll use it in messages passed to Assert.True. The comparisons stay the same, done == 0 before each fix and done == 1 at the end, so no check is loosened. For seed 3 with four gore shown, an early completion would read something like "Completed early with 2 of 5 wrong lights left: gore 4 [...], lights [...]". From that I can tell at once whether the rule or the switch handling is at fault.

The lambda parameter inside the local function is named ch so it cannot clash with the foreach variable c. The count of wrong lights left is computed as wrong.Count minus the current position. That is exact because the list has no duplicate chandeliers. The helper and the local function use only Lit, Use, Assert.True and LINQ, which the file already uses, so no new imports are needed.

@@ -234,13 +234,22 @@
     static int Open(SecurityMonitors m) => m.Monitors.FindIndex(s => Shown(s.Renderer) == s.OnTexture);
 
     /// <summary>
-    /// Steps the selection one monitor at a time until screen is lit. screen must be a valid index,
-    /// because the loops end only on a match and the selection stops at both ends.
+    /// Steps the selection one monitor at a time until screen is lit. Every press must move the
+    /// selection, so an invalid index or a key that stops responding fails the test with the
+    /// stuck selection instead of looping forever.
     /// </summary>
     void Select(SecurityMonitors m, int screen)
     {
-        while (Lit(m) < screen) Use(m.IncreaseTrigger);
-        while (Lit(m) > screen) Use(m.DecreaseTrigger);
+        while (Lit(m) < screen) Step(m, m.IncreaseTrigger, screen);
+        while (Lit(m) > screen) Step(m, m.DecreaseTrigger, screen);
+    }
+
+    // Presses one key and fails with the selection, the key and its lock state if nothing moved.
+    void Step(SecurityMonitors m, InteractTrigger key, int screen)
+    {
+        int before = Lit(m);
+        Use(key);
+        Assert.True(Lit(m) != before, $"Selecting monitor {screen} of {m.Monitors.Count} stuck on {before} after pressing {(key == m.IncreaseTrigger ? "increase" : "decrease")} (interactable: {key.interactable})");
     }
 
     [Fact]
@@ -431,13 +440,16 @@
         // over visible gore should be on; with 3 it should be off; with 2 or fewer all should be
         // off; with 7 or more all should be on.
         var wrong = diner.Chandeliers.Where((c, i) => c.Light.enabled != (gore <= 2 ? false : gore >= 7 || (gore % 2 == 0) == diner.GoreRenderers[i].enabled)).ToList();
+        // Gore and lights as strings of 1s and 0s in chandelier order, so a failure shows which
+        // branch of the rule the seed hit and which lights were on.
+        string State() => $"gore {gore} [{string.Concat(diner.GoreRenderers.Select(r => r.enabled ? '1' : '0'))}], lights [{string.Concat(diner.Chandeliers.Select(ch => ch.Light.enabled ? '1' : '0'))}]";
         foreach (var c in wrong)
         {
             // The puzzle must not complete until the last wrong light is fixed.
-            Assert.Equal(0, done);
+            Assert.True(done == 0, $"Completed early with {wrong.Count - wrong.IndexOf(c)} of {wrong.Count} wrong lights left: {State()}");
             Use(c.Trigger);
         }
-        Assert.Equal(1, done);
+        Assert.True(done == 1, $"Completion fired {done} times after fixing {wrong.Count} lights: {State()}");
         Assert.Contains("finish", diner.Animator.Triggers);
         // Exactly one chandelier flickers on completion and plays its flicker clip.
         var flicker = Assert.Single(diner.Chandeliers, c => c.Animator.Triggers.Contains("flicker"));
